The guide page fills only one entry per frame, and its mask stays collapsed until the last one is done, so the more entries a guide has, the more frames it stays hidden. Let a page choose how many entries are filled per frame, from the inspector or from code that adds the component at run time. Pages that choose nothing must keep today's pace of one per frame.

The fill is driven by Update: while m_index is below textCount, a single entry is written, then m_index goes up by one, and the closing block runs once m_index reaches textCount. The header says the parent Mask stays collapsed while filling, so the number of frames before the guide appears equals the number of entries. Spreading the work makes sense, since each text is also sized to its content, but the rate is fixed at one and a page has no say in it.

I want the rate to be a per-component number with a default of one. Filling everything in one go would be simpler, but it would drop the spreading for every page and could cause a hitch on long guides. A time budget per frame would adapt by itself, but it makes the number of frames vary by device and is harder to reason about than a count. A serialized field covers pages set up in the inspector. The program also attaches this component with AddComponent, where no inspector value exists, so a public property is needed as well. The value is only read in Update, so setting it right after AddComponent is early enough.

Inside Update, the single check becomes a loop that runs up to the smaller of m_index plus the rate and textCount. The loop advances m_index itself, so the separate increment after it has to go, otherwise one entry would be skipped between batches. The body can stay as it is because it already works from m_index. Take textCount 4. Today indices 0, 1, 2 and 3 take four Updates, and the closing block runs in the fourth. With the default of one the bound moves through 1, 2, 3 and 4, giving the same four Updates. With a rate of 3, the first Update fills 0 to 2 and the second has a bound of 4 rather than 6, fills index 3 and closes in that same Update.

Two edges matter. A rate of zero or less would leave m_index where it is and the fill would never finish, so the property's getter raises anything below 1 to 1. Clamping on read rather than on write also covers a bad number typed in the inspector. When textCount is zero or less, the old code reached the closing block by raising m_index to 1; now m_index stays 0, which still satisfies the comparison with textCount, so the first Update still ends the fill and the existing comment about that holds.

The header comment promises one entry per frame, so it needs to mention the configurable rate. A test should pin the number of Updates until completion for 4 entries at rates 1, 3 and 10, which are four, two and one, check that a rate of 0 behaves like 1, and check that the last Text is left unfilled at every rate.

@@ -1,6 +1,7 @@
 /*
- * Fills guide texts from GuideDataTable, one entry per frame, sizing each text to its content and
- * shrinking its paired image when it is too wide. While filling, the parent Mask stays collapsed
+ * Fills guide texts from GuideDataTable, EntriesPerFrame entries per frame (one by default), sizing
+ * each text to its content and shrinking its paired image when it is too wide. While filling, the
+ * parent Mask stays collapsed
  * and the scroll layer's cell hiding is off. After the last entry, the layer is resized and
  * re-sorted and the mask is restored. Start begins this loop.
  */
@@ -21,6 +22,18 @@
 	
 	private bool m_bInitialize = false;
 	private int m_index = 0;
+	
+	[SerializeField]
+	private int m_entriesPerFrame = 1;
+	
+	// How many entries each Update fills until the guide is complete. A higher value shows the guide
+	// sooner but puts more text layout into a single frame.
+	public int EntriesPerFrame
+	{
+		// Clamped on read, so a value below 1 from the inspector cannot stall the filling either.
+		get { return Mathf.Max( m_entriesPerFrame, 1 ); }
+		set { m_entriesPerFrame = value; }
+	}
 	
 	private void Awake()
 	{
@@ -54,7 +67,11 @@
 			// to 3 are filled.
 			int textCount = m_textList.Length - 1;
 				
-			if( m_index < textCount )
+			// The last batch may be shorter. For example, textCount 4 with 3 entries per frame fills
+			// indices 0 to 2, then only index 3.
+			int fillEnd = Mathf.Min( m_index + EntriesPerFrame, textCount );
+			
+			for( ; m_index < fillEnd; m_index ++ )
 			{
 				// Keys are three-digit and 1-based: index 0 reads "hlp001".
 				SetText( m_textList[ m_index ], BlSingleton< GuideDataTable >.Instance.Get( string.Format( "hlp{0:000}", m_index + 1 ) ) );
@@ -75,8 +92,6 @@
 					}
 				}
 			}
-		
-			m_index ++;
 		
 			// If textCount is zero or less, this also ends the loop on the first Update.
 			if( m_index >= textCount )
